The dialog spells out each condition and type entry as a separate line with a hand-typed number. That number must match the enum value the code later casts it to. The same "read the ID of the selected item" cast is also repeated for both lists when the tag is rebuilt. The captions are a further run of near-identical translation lines. Adding or reordering a condition means keeping several numbers and casts in step by hand. I want the list contents declared once, with their IDs following from their order. I also want less repetition, and no change in what the dialog shows, stores or returns.

Today setTranslator fills the condition list with seven Items.Add calls. Each one builds a ComboItem from a literal ID, 0 through 6, and a translated text. The first is a blank " " entry that is not translated. The type list gets two more such calls, with IDs 0 and 1. After that come ten lines that each assign one translated caption to a label, tab page or button. The comments explain that these IDs are exactly the values generateCode casts to ConditionalFormatCondition and IfDataType, and that setCombo matches against. So the numbers carry meaning, yet they are typed by hand next to keys that already sit in a fixed order.

The reading side repeats itself too. generateCode has two blocks of the same shape. Each checks whether SelectedIndex is above -1, casts SelectedItem to ComboItem, takes its ID and casts that to the enum. The only differences are the combo box and the target property. Because both blocks reach into ComboItem by hand, the knowledge that "the ID is the enum value" is spread over three places: setTranslator, generateCode and setCombo.

I plan to declare the translation keys of the two lists once, as static string arrays on the class. The position of a key in its array is the ID of its item. The blank condition keeps its special treatment as a null entry, which turns into the literal " ". A small fillCombo helper walks such an array and appends a ComboItem with the index as ID and either " " or the translation as text. The ten caption lines become a pair of parallel arrays and a loop: one array of controls, one of keys. That is the same style the constructor already uses for page1 and row. On the reading side, a selectedId helper reports whether anything is selected and hands out the item's ID. generateCode then keeps its two ifs, but each shrinks to one call and one cast.

I considered simply keeping the explicit IDs and passing them into the helper. That would leave the error-prone numbering in place, which is the reason for the change. I also considered letting the selection helper return a default instead of a flag. Then generateCode could assign the property unconditionally, writing back mCste's current value when nothing is selected. That would be a behavioural change if the setter does anything beyond storing the value, which I cannot rule out for ConditionalSectionTagEditor. So the out-parameter form keeps the "copy only when selected" rule exactly, and the generateCode summary stays true as written.

Behaviour must stay identical, and I check the details. The translator calls happen in the same order as before: caption, the six condition keys, the two type keys, then the ten captions. Only the blank condition skips the translator, as now. Items are still appended on every call of setTranslator, and I keep that comment, because de-duplicating the lists is a separate decision. The iComboBox fields are already passed to setCombo as ComboBox, so they probably derive from it and can go to the new helpers the same way. TabPage and Button are Controls, and setting Text through a Control reference reaches the same overridden property, so the tab captions come out as before.

Here is a concrete check. An editor picks "less than" in the condition list. Under the present lines that item was added as ComboItem(4, …), so generateCode casts 4. Under the new lines, "conditionalformat.less_than" sits at index 4 of the key array, so fillCombo gives it ID 4 and selectedId hands back 4. Both paths produce the same ConditionalFormatCondition. The existing test edits "<?if:number(AMT)>15?>" and expects "<?if:number(AMT)<15?>". That route runs through setCombo matching ID 3 on open, then the user's selection of ID 4, and it is unaffected. For the type list, "sort.number" sits at index 1 and stays ID 1, so number() keeps appearing for that tag.

Another case is a dialog opened before anything is selected, such as an insert whose default condition matches no item. selectedId returns false and leaves the id at -1. generateCode skips the assignment and mCste keeps its parsed value, exactly as the SelectedIndex > -1 test did.

There are a few edge cases in the new helpers. fillCombo must not call GetTranslation for the null key, or the blank entry would become whatever the translator returns for null. The ternary handles this. The parallel caption arrays must have equal length, and the loop runs over the control array. A shorter key array would show up immediately as an index error in any test that calls setTranslator, which every dialog test does. I keep the key arrays static readonly, since they never change per instance.

Some comments need mending. The block comment in setTranslator that lists "IDs 0 to 6" and "IDs 0 and 1 are cast to IfDataType" moves to the key arrays. There it describes the index-equals-ID rule and the meaning of the null key. The remaining comment in setTranslator only says that items are appended on every call, with IDs from key positions. The comments in UpdateUI about "the blank item at index 0" and in setCombo about matching IDs remain accurate, since the blank item is still first with ID 0.

A test should pin the mapping itself. After setTranslator, the condition list should hold seven items whose IDs equal their indices, with item 0 showing " ". The type list should hold two items with IDs 0 and 1. The existing round-trip tests, inserting "<?if:DEPT='A'?>" and editing the AMT tag, should keep passing unchanged, which confirms that the generated tags are untouched.

@@ -51,6 +51,14 @@
 		private ConditionalSectionTagEditor mCste;
 		private TreeView mTvw = new TreeView();
 		private XML2Treeview _xml2t = new XML2Treeview();
+		// Translation keys of the condition and type lists. The index of a key is the ID of its
+		// item, which is the value generateCode casts to ConditionalFormatCondition or IfDataType
+		// and that setCombo matches. The null key is the blank condition, shown as " ", which
+		// UpdateUI does not accept.
+		private static readonly string[] ConditionKeys = { null, "conditionalformat.equal_to",
+			"conditionalformat.not_equal_to", "conditionalformat.greater_than", "conditionalformat.less_than",
+			"conditionalformat.greater_than_or_equal_to", "conditionalformat.less_than_or_equal_to" };
+		private static readonly string[] TypeKeys = { "sort.type_date_text", "sort.number" };
 
 		public Form_conditional_section()
 		{
@@ -188,17 +196,18 @@
 		private string generateCode()
 		{
 			mCste.DataValue = ComboBox_data_field.Text;
-			if (ComboBox_condition.SelectedIndex > -1)
-			{
-				mCste.Condition = (ConditionalFormatCondition)((ComboItem)ComboBox_condition.SelectedItem).ID;
+			int id;
+			if (selectedId(ComboBox_condition, out id))
+			{
+				mCste.Condition = (ConditionalFormatCondition)id;
 			}
 			mCste.ConditionValue = ComboBox_condition_value.Text;
 			// The value counts as an element name only when its text exactly matches an entry in
 			// the list filled from the data tree; other text goes in as a plain value.
 			mCste.IsElementName = ComboBox_condition_value.FindStringExact(ComboBox_condition_value.Text) > -1;
-			if (ComboBox_type.SelectedIndex > -1)
-			{
-				mCste.DataType = (IfDataType)((ComboItem)ComboBox_type.SelectedItem).ID;
+			if (selectedId(ComboBox_type, out id))
+			{
+				mCste.DataType = (IfDataType)id;
 			}
 			return mCste.getTagStr();
 		}
@@ -262,6 +271,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives the ID of the selected item and returns true; with nothing selected, gives -1 and
+		/// returns false.
+		/// </summary>
+		private static bool selectedId(ComboBox pcb, out int pId)
+		{
+			pId = pcb.SelectedIndex > -1 ? ((ComboItem)pcb.SelectedItem).ID : -1;
+			return pcb.SelectedIndex > -1;
+		}
+
+		/// <summary>
+		/// Appends one item per key, its ID being the key's index; a null key gives the blank " "
+		/// item without asking the translator.
+		/// </summary>
+		private static void fillCombo(ComboBox pcb, string[] pKeys, XliffTranslator translator)
+		{
+			for (int i = 0; i < pKeys.Length; i++)
+			{
+				pcb.Items.Add(new ComboItem(i, pKeys[i] == null ? " " : translator.GetTranslation(pKeys[i])));
+			}
+		}
+
 		private void UpdateUI()
 		{
 			tabPage1.Enabled = !mCodeUpdated;
@@ -295,29 +326,19 @@
 		{
 			// The caption depends on Inserting, so that property must be set before this call.
 			this.Text = translator.GetTranslation(Inserting ? "menu2007.conditional_region" : "caption_bip_properties");
-			// Items are appended on every call. IDs 0 to 6 are the values generateCode casts to
-			// ConditionalFormatCondition and that setCombo matches; ID 0 is the blank entry that
-			// UpdateUI does not accept.
-			ComboBox_condition.Items.Add(new ComboItem(0, " "));
-			ComboBox_condition.Items.Add(new ComboItem(1, translator.GetTranslation("conditionalformat.equal_to")));
-			ComboBox_condition.Items.Add(new ComboItem(2, translator.GetTranslation("conditionalformat.not_equal_to")));
-			ComboBox_condition.Items.Add(new ComboItem(3, translator.GetTranslation("conditionalformat.greater_than")));
-			ComboBox_condition.Items.Add(new ComboItem(4, translator.GetTranslation("conditionalformat.less_than")));
-			ComboBox_condition.Items.Add(new ComboItem(5, translator.GetTranslation("conditionalformat.greater_than_or_equal_to")));
-			ComboBox_condition.Items.Add(new ComboItem(6, translator.GetTranslation("conditionalformat.less_than_or_equal_to")));
-			// IDs 0 and 1 are cast to IfDataType in generateCode.
-			ComboBox_type.Items.Add(new ComboItem(0, translator.GetTranslation("sort.type_date_text")));
-			ComboBox_type.Items.Add(new ComboItem(1, translator.GetTranslation("sort.number")));
-			Label_data_field.Text = translator.GetTranslation("conditionalformat.data_field");
-			Label_condition.Text = translator.GetTranslation("conditionalformat.condition1");
-			Label_type.Text = translator.GetTranslation("formfield.type");
-			Label_text.Text = translator.GetTranslation("conditionalformat.text_to_display");
-			tabPage1.Text = translator.GetTranslation("formfield.properties");
-			tabPage2.Text = translator.GetTranslation("formfield.advanced");
-			Label_code.Text = translator.GetTranslation("formfield.code");
-			button_ok.Text = translator.GetTranslation("button_ok");
-			button_cancel.Text = translator.GetTranslation("button_cancel");
-			button_original.Text = translator.GetTranslation("button_word_properties");
+			// Items are appended on every call, with IDs taken from the key positions.
+			fillCombo(ComboBox_condition, ConditionKeys, translator);
+			fillCombo(ComboBox_type, TypeKeys, translator);
+			// Each control takes the translation of the key at the same index.
+			Control[] captioned = { Label_data_field, Label_condition, Label_type, Label_text, tabPage1, tabPage2,
+				Label_code, button_ok, button_cancel, button_original };
+			string[] keys = { "conditionalformat.data_field", "conditionalformat.condition1", "formfield.type",
+				"conditionalformat.text_to_display", "formfield.properties", "formfield.advanced", "formfield.code",
+				"button_ok", "button_cancel", "button_word_properties" };
+			for (int i = 0; i < captioned.Length; i++)
+			{
+				captioned[i].Text = translator.GetTranslation(keys[i]);
+			}
 		}
 
 		private void button_ok_Click(object sender, EventArgs e)
